The statistics form's tests leave several filter and date behaviours unchecked. Nothing shows that the start date drops earlier days, or that a filter whose box is unticked is ignored even when its text or combo holds a value. Nothing shows that two filters together narrow the result rather than widen it. The export is only checked for the full month, and only its last data row is read. Add cases that pin these down, so a regression in how the form gates or combines its filters, or in what the export prints for a narrower period, fails a test.

The test class drives the form through one helper, Query. It sets the start editor uldteBYSJ_S to 2024-08-01 and the end editor uldteBYSJ_E to 2024-08-31, runs an optional setup action, presses the query button, and flattens each grid row into a space-joined string of its band-0 cell texts. Three constants hold the expected rows for the full month: HB1Day1, HB1Day2 and ZB1Day2. Every assertion about the grid compares against these strings or a small variation of them.

The date coverage is one-sided. EndDayCountsItsRecordsAfterMidnight narrows the end to 2024-08-05 and expects only HB1Day1, which shows the end day is inclusive. No test moves the start. If the form compared the start date the wrong way, for example by excluding the start day or by ignoring the start editor, every existing case would still pass, because the fixed start of 2024-08-01 lies before all the data. The comment inside Query also says the setup "can override the end date", which reads as if only the end is meant to be changed. In fact the setup runs after both dates are set, so it can change either.

The filter tests only cover the ticked path. ThicknessKeepsPlatesFromIt ticks chk_GG and types 20. SampleTypeFilter ticks chk_Qyxl and picks 正常样. SamplingStateFilter ticks ultraCheckEditor1 and picks 追加样. Each check editor seems to gate its filter, but nothing checks that gate. A form that filtered on any non-empty text box or combo would pass these tests unchanged. The tests also never combine filters, so an OR of the conditions where an AND is meant would go unnoticed.

The export test reads the title, the period cell, the merged regions, the first header and the ZB1 line at row 5. It does not read rows 3 and 4. It also only exports the full month, so the period text always shows 2024/8/31 as its end. A form that printed a fixed month instead of the queried range would pass.

I want cases for each of these, built on the existing helper and constants rather than new fixtures. The data already fits. HB1Day1 is the only row on 2024-08-05. HB1Day2 and ZB1Day2 are on 2024-08-06. The HB1 rows carry 正常样 in both type columns. ZB1Day2 carries 复验样 and 追加样.

For the start date, Query with a setup that sets uldteBYSJ_S to 2024-08-06 should return HB1Day2 and ZB1Day2, in that order. That mirrors the end-day test: the earlier HB1Day1 row drops out and the start day itself is kept. A second case sets both dates to 2024-08-06. A one-day range should still return both rows of that day, since the end-day test already shows that records after midnight count. Under the present helper the only way to get these is to pass a setup that overrides the start. The helper already allows that, so only its comment needs to say so, naming both dates.

For the unticked gates, I give each filter a case that sets Checked to false explicitly and still fills the value: 20 in txt_GG, 正常样 in cmb_qylx, 追加样 in utlcmd_QYLX. Each case expects all three rows. I set Checked to false rather than relying on the default, so the test still reads correctly if the designer default ever changes. With these inputs, a gated form returns HB1Day1, HB1Day2 and ZB1Day2. A form that filtered on the value alone would return HB1Day1 with 正常样 1 and HB1Day2 for the thickness, HB1Day1 and HB1Day2 for the sample type, and only ZB1Day2 for the sampling state. Those three failures are exactly what the new cases are meant to catch.

For combining, I tick both type filters, with sample type 正常样 and sampling state 追加样. The HB1 rows match the first condition but not the second. ZB1Day2 matches the second but not the first. An AND gives no rows. An OR would give all three. A combination that leaves one row, such as 复验样 with 追加样, would not tell the two apart, because either logic returns ZB1Day2 alone. The empty result is the informative one, so I assert Assert.Empty on the query result.

For the export, the full-month test already deletes the file, presses export, asserts no message and opens the workbook with HSSFWorkbook. A second export test needs the same steps. I move them into a helper that returns the first sheet and keeps the Assert.Empty(Ui.Messages) check inside, so no check is lost. The fixed path "力学工时统计报表.xls" in the current directory and the delete-before-press stay as they are. The delete still matters: a stale file from an earlier run could otherwise be read as if this run had written it.

With the helper in place, the full-month test keeps all its asserts: the title, "统计时间:2024/8/1至2024/8/31" at row 1 cell 8, the merges A1:Q1 and I2:Q2, 产线 at row 2, and 4001ZB1 at row 5. It also gains 4001HB1 at rows 3 and 4. The existing comment already says rows 3 to 5 are the three query rows, so these asserts only make that claim checked rather than assumed.

The narrower export queries with the end set to 2024-08-05 and exports. The period cell should read "统计时间:2024/8/1至2024/8/5", the same format as the full-month text with only the end date changed. Row 3 should hold 4001HB1, the single row of that range. For the full month the period text is "统计时间:2024/8/1至2024/8/31". For this range it must end in 2024/8/5, which shows the cell follows the range rather than a fixed month. I stop there and assert nothing about rows below row 3, since I do not know whether the export writes anything after the data.

The header comment at the top describes the filter tests as ticking a check editor and picking a combo entry, and says nothing of dates beyond a fixed month. It needs a sentence saying that some cases move the start or end, and that others leave a filter's box unticked or combine two filters. That keeps it accurate for the new cases.

Nothing outside the test class changes. Every new case calls only Ui.Field, Ui.Run, Ui.Press and Ui.Messages in the ways the file already does, plus the NPOI types it already imports. Each test builds its own form instance and closes it in Dispose, so setting the check editors in one test does not leak into another.

@@ -3,8 +3,9 @@
  * range, runs an optional extra setup, presses query, and flattens each grid row into one string
  * joining every band-0 column's text with spaces. The three constants are expected rows, where
  * empty cells show up as doubled spaces, so spacing is part of what is checked. The filter tests
- * tick a check editor and pick a combo entry. The export tests read the written workbook with
- * NPOI.
+ * tick a check editor and pick a combo entry; further cases leave the box unticked to show the
+ * entry alone filters nothing, combine two filters, or move the start or end of the range. The
+ * export tests read the written workbook with NPOI.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
             {
                 Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_S").Value = new DateTime(2024, 8, 1);
                 Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_E").Value = new DateTime(2024, 8, 31);
-                // The extra setup runs after the dates are set, so it can override the end date.
+                // The extra setup runs after the dates are set, so it can override either date.
                 if (set != null) set();
             });
             Ui.Press(form, "查询(&Q)");
@@ -53,6 +54,16 @@
             return Ui.Run(() => Grid.Rows.Select(r => string.Join(" ", Grid.DisplayLayout.Bands[0].Columns.Select(c => r.Cells[c.Key].Text))).ToArray());
         }
 
+        ISheet Export()
+        {
+            string file = Directory.GetCurrentDirectory() + "\\力学工时统计报表.xls";
+            File.Delete(file);
+            Ui.Press(form, "导出到Excel(&X)");
+            // A successful export adds no message.
+            Assert.Empty(Ui.Messages);
+            using (FileStream fs = File.OpenRead(file)) return new HSSFWorkbook(fs).GetSheetAt(0);
+        }
+
         [Fact]
         public void LoadFillsBothTypeCombosAfterAnEmptyItem()
         {
@@ -74,6 +85,24 @@
             // Ending the range on the day of HB1Day1 still returns that day's row, so the end day
             // includes records after midnight.
             Assert.Equal(new[] { HB1Day1 }, Query(() => Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_E").Value = new DateTime(2024, 8, 5)));
+        }
+
+        [Fact]
+        public void StartDayDropsTheDaysBeforeIt()
+        {
+            // Starting the range on the day of HB1Day2 leaves out the earlier HB1Day1 row and keeps
+            // both rows of the start day itself.
+            Assert.Equal(new[] { HB1Day2, ZB1Day2 }, Query(() => Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_S").Value = new DateTime(2024, 8, 6)));
+        }
+
+        [Fact]
+        public void SingleDayRangeKeepsThatDay()
+        {
+            Assert.Equal(new[] { HB1Day2, ZB1Day2 }, Query(() =>
+            {
+                Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_S").Value = new DateTime(2024, 8, 6);
+                Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_E").Value = new DateTime(2024, 8, 6);
+            }));
         }
 
         [Fact]
@@ -90,6 +119,18 @@
         }
 
         [Fact]
+        public void ThicknessIsIgnoredWhileItsBoxIsUnticked()
+        {
+            string[] rows = Query(() =>
+            {
+                Ui.Field<UltraCheckEditor>(form, "chk_GG").Checked = false;
+                Ui.Field<TextBox>(form, "txt_GG").Text = "20";
+            });
+            // Without the tick the text is no filter, so all three rows come back unchanged.
+            Assert.Equal(new[] { HB1Day1, HB1Day2, ZB1Day2 }, rows);
+        }
+
+        [Fact]
         public void SampleTypeFilter()
         {
             Assert.Equal(new[] { HB1Day1, HB1Day2 }, Query(() =>
@@ -104,6 +145,40 @@
         {
             Assert.Equal(new[] { ZB1Day2 }, Query(() =>
             {
+                Ui.Field<UltraCheckEditor>(form, "ultraCheckEditor1").Checked = true;
+                Ui.Field<UltraComboEditor>(form, "utlcmd_QYLX").Text = "追加样";
+            }));
+        }
+
+        [Fact]
+        public void SampleTypeIsIgnoredWhileItsBoxIsUnticked()
+        {
+            Assert.Equal(new[] { HB1Day1, HB1Day2, ZB1Day2 }, Query(() =>
+            {
+                Ui.Field<UltraCheckEditor>(form, "chk_Qyxl").Checked = false;
+                Ui.Field<UltraComboEditor>(form, "cmb_qylx").Text = "正常样";
+            }));
+        }
+
+        [Fact]
+        public void SamplingStateIsIgnoredWhileItsBoxIsUnticked()
+        {
+            Assert.Equal(new[] { HB1Day1, HB1Day2, ZB1Day2 }, Query(() =>
+            {
+                Ui.Field<UltraCheckEditor>(form, "ultraCheckEditor1").Checked = false;
+                Ui.Field<UltraComboEditor>(form, "utlcmd_QYLX").Text = "追加样";
+            }));
+        }
+
+        [Fact]
+        public void TypeFiltersMustBothMatch()
+        {
+            // The HB1 rows pass the sample type but not the sampling state, and ZB1Day2 the other
+            // way round, so requiring both leaves nothing.
+            Assert.Empty(Query(() =>
+            {
+                Ui.Field<UltraCheckEditor>(form, "chk_Qyxl").Checked = true;
+                Ui.Field<UltraComboEditor>(form, "cmb_qylx").Text = "正常样";
                 Ui.Field<UltraCheckEditor>(form, "ultraCheckEditor1").Checked = true;
                 Ui.Field<UltraComboEditor>(form, "utlcmd_QYLX").Text = "追加样";
             }));
@@ -121,22 +196,29 @@
         public void ExportWritesTheTitledReportWithThePeriod()
         {
             Query();
-            string file = Directory.GetCurrentDirectory() + "\\力学工时统计报表.xls";
-            File.Delete(file);
-            Ui.Press(form, "导出到Excel(&X)");
-            // A successful export adds no message.
-            Assert.Empty(Ui.Messages);
-            ISheet sheet;
-            using (FileStream fs = File.OpenRead(file)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+            ISheet sheet = Export();
             Assert.Equal("力学工时统计报表", sheet.GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("统计时间:2024/8/1至2024/8/31", sheet.GetRow(1).GetCell(8).StringCellValue);
             // The title merge spans all 17 columns (A to Q), and the period cell at I2 is merged
             // across to Q2.
             Assert.Equal(new[] { "A1:Q1", "I2:Q2" }, Enumerable.Range(0, sheet.NumMergedRegions).Select(i => sheet.GetMergedRegion(i).FormatAsString()));
             Assert.Equal("产线", sheet.GetRow(2).GetCell(0).StringCellValue);
-            // Row 2 holds the headers and rows 3 to 5 the three query rows, so row 5 is the ZB1
-            // line.
+            // Row 2 holds the headers and rows 3 to 5 the three query rows, so rows 3 and 4 are
+            // the HB1 lines and row 5 is the ZB1 line.
+            Assert.Equal("4001HB1", sheet.GetRow(3).GetCell(0).StringCellValue);
+            Assert.Equal("4001HB1", sheet.GetRow(4).GetCell(0).StringCellValue);
             Assert.Equal("4001ZB1", sheet.GetRow(5).GetCell(0).StringCellValue);
+        }
+
+        [Fact]
+        public void ExportPeriodFollowsTheQueriedRange()
+        {
+            Query(() => Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_E").Value = new DateTime(2024, 8, 5));
+            ISheet sheet = Export();
+            // The period cell ends on the queried end date, and the one row of that range sits
+            // right under the headers.
+            Assert.Equal("统计时间:2024/8/1至2024/8/5", sheet.GetRow(1).GetCell(8).StringCellValue);
+            Assert.Equal("4001HB1", sheet.GetRow(3).GetCell(0).StringCellValue);
         }
 
         [Fact]
